Checks can be loaded for one subject over a period, or for all subjects from a start date, but in both cases planned and unscheduled checks always come back together. A screen or report that needs only one kind has to load everything and sort it out afterwards. On the load by date it also waits for a subject fetch for every check it will discard.

Let callers ask either load for a single kind of check, with readable names for the two known kinds. Existing calls must keep returning every check, as they do today.

The two loaders I care about are the one taking a subject id with start and stop, and the one taking only a start date. Neither accepts anything about the kind of check. Each goes straight from reading a row to building an objSUBJECT_CHECK from it, although the kind is already there in the check_in column. A caller interested only in unscheduled checks therefore receives the planned ones too and has to compare TYPE_CHECK on the results itself.

For the period loader that is mostly an annoyance. For the date loader it has a real cost: its own description says that subject fetches run after the reader is closed, one call per row. If a date returns 40 checks and 5 of them are unscheduled, a caller wanting those 5 waits through 40 subject fetches, and 35 of the fetched subjects are thrown away. Filtering after the method returns can never recover that time, so the choice has to be made inside the loader, before the fetches begin.

I add a longer overload to each loader with an extra type_check argument, and the present signatures forward to it with null. I prefer this to an optional parameter on the existing methods because the current signatures then stay as real methods, which matters to anything already compiled against them or passing them as delegates. The report code already calls the period form with an id and two dates; it still binds to the same signature and still gets every check.

The argument is a nullable int, not an int where zero means everything. GetStatusCheck gives a text only for 1 and 2, and its description speaks of any other code, so a stored 0 is at least conceivable. With null as the only "no restriction" value, asking for 0 means exactly rows whose code is 0. The condition tests for null first, so the forwarded calls never reach the comparison and no row is skipped for them.

I filter on the client and leave objSubCheckSelectPeriod and objSubCheckSelectDate alone. Passing the kind to the procedures would send fewer rows over the wire, but it needs a database change rolled out in step with the program, and the expensive part is the subject fetches, not the extra rows. The test sits at the top of the loop body, before the object is constructed, so a rejected row costs one column read. One consequence is that, in a filtered load, a rejected row with a bad value in some other column no longer aborts the call. That is acceptable, since the caller did not ask for that row; a null in check_in itself still fails the cast to int.

Callers also need something better to pass than a bare 1 or 2. At present those numbers have meaning only inside GetStatusCheck, where they select the two texts. I give them names as public constants next to that method and have it compare against them, so the code a caller filters by and the code that yields the text cannot drift apart. The values remain 1 and 2, and both texts and the empty string for other codes are untouched.

Take a subject whose period select returns three rows with check_in 1, 2 and 2. Under the present lines the period loader always builds three objects. Under the new ones the three-argument call passes null and still builds three, a call with TYPE_CHECK_UNPLAN builds the two rows coded 2, and a call with TYPE_CHECK_PLAN builds one. A request for code 3 builds none, so it should give an empty array, not an error.

A test against a small prepared database should pin those four outcomes for the period loader and repeat them for the date loader, where it should also confirm that every returned check has its Subject filled. It is worth comparing the old signatures with an explicit null as well, expecting the same ids in the same order. For GetStatusCheck, codes 0, 1, 2 and 3 are enough to show that the named constants leave its answers as they are.

@@ -514,6 +514,16 @@
       /// </summary>
       public static objSUBJECT_CHECK[] GetDoc(long id, DateTime start, DateTime stop)
       {
+          return GetDoc(id, start, stop, null);
+      }
+
+      /// <summary>
+      /// Runs the same period select and keeps only rows whose check_in code equals type_check
+      /// (TYPE_CHECK_PLAN or TYPE_CHECK_UNPLAN); null keeps every row. The rows are filtered in
+      /// memory, the procedure does not receive the code.
+      /// </summary>
+      public static objSUBJECT_CHECK[] GetDoc(long id, DateTime start, DateTime stop, int? type_check)
+      {
           List<objSUBJECT_CHECK> ret = new List<objSUBJECT_CHECK>();
           using (SqlConnection Connect = Connections.GetNewConnectionDATA())
           {
@@ -526,6 +536,9 @@
           SqlDataReader MyDataReader = Command.ExecuteReader();
           while (MyDataReader.Read())
           {
+              // Rows of another check type are skipped before the object is built.
+              if (type_check != null && (int)MyDataReader["check_in"] != type_check) continue;
+
               ret.Add(new objSUBJECT_CHECK((long)MyDataReader["id_doc"], (long)MyDataReader["id_subject"],
                                           NullConvertor.DBToInt64(MyDataReader["id_jalob"]),
                                           (int)MyDataReader["id_use"],
@@ -551,6 +564,16 @@
      /// </summary>
      public static objSUBJECT_CHECK[] GetDoc(DateTime start)
         {
+            return GetDoc(start, null);
+        }
+
+     /// <summary>
+     /// Runs the same select by start date and keeps only rows whose check_in code equals
+     /// type_check (TYPE_CHECK_PLAN or TYPE_CHECK_UNPLAN); null keeps every row. Subjects are
+     /// fetched only for the rows that are kept, and the progress window counts only those.
+     /// </summary>
+     public static objSUBJECT_CHECK[] GetDoc(DateTime start, int? type_check)
+        {
             alvaVel.frmWait wait = new alvaVel.frmWait();
             // Shown with zero counts before the query, so the window is visible while the select
             // runs.
@@ -567,6 +590,9 @@
             SqlDataReader MyDataReader = Command.ExecuteReader();
             while (MyDataReader.Read())
             {
+                // Skipping here also spares the subject fetch that follows for every kept row.
+                if (type_check != null && (int)MyDataReader["check_in"] != type_check) continue;
+
                 objSUBJECT_CHECK inf = new objSUBJECT_CHECK((long)MyDataReader["id_doc"], (long)MyDataReader["id_subject"],
                                             NullConvertor.DBToInt64(MyDataReader["id_jalob"]),
                                             (int)MyDataReader["id_use"], 
@@ -659,13 +685,23 @@
       }
 
       /// <summary>
+      /// check_in code of a planned check, as held by TYPE_CHECK and accepted by the GetDoc
+      /// overloads that take a check type.
+      /// </summary>
+      public const int TYPE_CHECK_PLAN = 1;
+      /// <summary>
+      /// check_in code of an unscheduled check.
+      /// </summary>
+      public const int TYPE_CHECK_UNPLAN = 2;
+
+      /// <summary>
       /// Codes 1 and 2 map to a planned and an unscheduled check; any other code gives an empty
       /// string, which makes ToString begin with " от ".
       /// </summary>
       public static string GetStatusCheck(int type)
       {
-          if (type == 1) return "Плановая проверка";
-          if (type == 2) return "Внеплановая проверка";
+          if (type == TYPE_CHECK_PLAN) return "Плановая проверка";
+          if (type == TYPE_CHECK_UNPLAN) return "Внеплановая проверка";
           return string.Empty;
       }
 
